A show callback can be answered with the wrong result. The fail and dismiss timers are not tied to the show that started them. A fail timer left over from an earlier show can fire during a later show and answer that show with Fail, even when the later ad plays fine. Also, if a caller starts a new Show from inside a show callback, the finishing timer wipes out the new callback, so the new show never gets an answer. Each show should get exactly one answer, decided only by its own timers.

The provider keeps one field for the pending show callback, `_onShowResult`. Two coroutines answer it. `FailTimer` waits and invokes with `Result.Fail`. `DismissTimer` waits and invokes with `Result.Success`. Each clears the field after invoking. `Show` stores the callback and starts `FailTimer(5)`. `ListenState` starts `DismissTimer` on "REWARD" with 0.01 and on "SHOWED" with `DISMISS_SHOW_TIMER`. The idea is a race: whichever timer fires first answers, and the later one finds null.

That only holds while exactly one show is alive for the whole five-second window. Nothing stops it being otherwise. `Show` is refused only while the state is not Ready. After a show the state is Idle, and a caller without autopreload may preload right away. A fast READY returns the provider to Ready long before the first show's fail timer runs out.

Here is a concrete case with the present lines. Show #1 at t=0, and SHOWED at t=0.5, so `DismissTimer` answers Success at t=2.5 and clears the field. The caller preloads, READY arrives at t=3.5, and Show #2 runs at t=4, storing a new callback and starting a second fail timer. SHOWED for show #2 comes at t=4.5. At t=5 the fail timer from show #1 wakes up. It sees a non-null `_onShowResult`, which now belongs to show #2, and answers it with Fail. At t=6.5 the real dismiss timer for show #2 finds null. The caller is told the ad failed although it played. For a rewarded video, that means a reward withheld.

The second defect is in how the timers clear the field. They invoke first and set null afterwards. A natural thing for a caller to do in a Success callback is call `Show` again. That can work if the ad was reloaded while the first one was on screen. The nested `Show` sees Ready, stores its own callback and starts its own fail timer. Control then returns to the timer, which sets `_onShowResult = null` and throws away the callback that was just stored. The nested show's fail timer and dismiss timer both find null, so that caller is never answered at all.

Both problems come from the timers having no idea which show they belong to. I want each show numbered. A counter, `_showId`, is bumped in `Show` only on the path that actually shows, right where the state moves to Idle. The NoAdvertise early return stores no callback and starts no timer, so it leaves the counter alone. Each timer receives the number current when it is started. Both timers then go through one small helper, `AnswerShow`. It does nothing unless the number still matches and a callback is still stored. It takes the callback into a local, clears the field, and only then invokes. The match check removes the stale-timer answer. Clearing before invoking means a `Show` made inside the callback writes a field that nobody touches afterwards.

For the first example under the new lines: the fail timer of show #1 carries 1, but `_showId` is 2 by t=5, so it is ignored. Show #2 is answered Success at t=6.5 by its own dismiss timer. Its own fail timer, carrying 2, wakes at t=9, finds the field null and does nothing. In the reentrant case, the nested `Show` bumps the counter and stores its callback after the field was already cleared. The outer timer has nothing left to do. The nested show is then answered by its own timers.

I considered a simpler option: let each coroutine capture the callback object and compare it against the field before answering. That breaks when a caller passes the same delegate instance to two shows, which is common with a cached method group. In that case the stale timer would still match. Stopping the old coroutines is another option. But the timers are started on the shared listener, and keeping their handles to stop them later spreads more state around than a single integer does. A show number is cheap and unambiguous, so I prefer it.

One limit stays. The native "REWARD" and "SHOWED" strings carry no show identity, so `ListenState` can only attach them to the latest show by passing `_showId`. A SHOWED for show #1 that arrives after show #2 has started would still count for show #2. Nothing in this class can tell them apart. I will say so in a comment in `ListenState` so nobody assumes otherwise. In practice native SHOWED follows showAd closely, so the stale-timer path is the one that matters.

Behaviour that callers see otherwise stays put. Success still comes 0.01 after REWARD or `DISMISS_SHOW_TIMER` after SHOWED. Fail still comes five seconds after `Show`. Each show is still answered at most once. `Show` on a non-Ready provider still answers NoAdvertise at once. The preload paths, `SwitchState`, `Autopreload` and `ListenNetwork` are not involved. `PreloadAfterShow` still starts only under autopreload. `ListenState` keeps its signature and still throws on unknown strings, so the test probe that calls it directly is unaffected. The constant's comment about a late SHOWED losing to the fail timer remains true for a single show. The file header's sentence about the race needs rewording, because the race is now per show and leftover timers are ignored. The timer doc comment needs the same change.

Edge cases. A show stored with a null callback is handled by the null check in `AnswerShow`, the same as the `?.Invoke` it replaces. REWARD followed by SHOWED for one show starts two dismiss timers with the same number. The first answers, the second finds null, as today. Counter overflow needs billions of shows, and an int simply wraps, which still keeps consecutive shows distinct.

A test through the probe should pin both defects down. Make the probe Ready with "READY", show, send "SHOWED", and wait past the dismiss delay. Send "READY" again and show a second time with a separate recorder. Send "SHOWED" and step past five seconds from the first show. The second recorder must see exactly one Success and no Fail. A second test should call `Show` from inside the first Success callback after re-readying the probe. It should then check that the nested callback is eventually answered, exactly once.

@@ -2,9 +2,10 @@
  * Tracks one fullscreen ad through the Loading, Ready, Idle and NotReady states, and answers show
  * and preload callbacks from native events. Subclasses attach ListenState to the shared listener,
  * and native state strings arrive through it. READY and FAIL settle a waiting preload callback
- * through SwitchState, while REWARD and SHOWED end a show after a short delay. Show arms a
- * five-second fail timer that races the dismiss timer, so whichever fires first answers the
- * callback, once. With autopreload on, callers can't preload; the provider instead reloads after
+ * through SwitchState, while REWARD and SHOWED end a show after a short delay. Every show gets its
+ * own number, and Show arms a five-second fail timer for that number that races the dismiss timer,
+ * so whichever fires first answers that show's callback, once; timers left over from an earlier
+ * show are ignored. With autopreload on, callers can't preload; the provider instead reloads after
  * each show, after a failure and when the network returns, using coroutines run on the listener.
  */
 using System;
@@ -32,6 +33,7 @@
         private AdState _currentState;
         private Action<Result> _preloadAction;
         private Action<Result> _onShowResult;
+        private int _showId;
         
         private readonly bool _autopreload;
         private readonly AdSDKListener _sdk;
@@ -47,21 +49,31 @@
         }
 
         /// <summary>
-        /// Both timers answer the stored show callback and then clear it, so only the first to fire
-        /// is heard and the later one finds null.
-        /// </summary>
-        private IEnumerator DismissTimer(float time) {
+        /// Both timers belong to the show whose number they carry. Only the first to fire for that
+        /// show is heard and the later one finds null; a timer from an earlier show is ignored.
+        /// </summary>
+        private IEnumerator DismissTimer(int showId, float time) {
             yield return new WaitForSeconds(time);
 
-            _onShowResult?.Invoke(Result.Success);
+            AnswerShow(showId, Result.Success);
+        }
+
+        private IEnumerator FailTimer(int showId, float time) {
+            yield return new WaitForSeconds(time);
+
+            AnswerShow(showId, Result.Fail);
+        }
+
+        /// <summary>
+        /// Answers the stored show callback only if it still belongs to the given show. The field is
+        /// cleared before the callback runs, so a Show started from inside it keeps its own callback.
+        /// </summary>
+        private void AnswerShow(int showId, Result result) {
+            if (showId != _showId || _onShowResult == null) return;
+
+            var onShowResult = _onShowResult;
             _onShowResult = null;
-        }
-
-        private IEnumerator FailTimer(float time) {
-            yield return new WaitForSeconds(time);
-
-            _onShowResult?.Invoke(Result.Fail);
-            _onShowResult = null;
+            onShowResult.Invoke(result);
         }
 
         /// <summary>
@@ -82,10 +94,12 @@
                 return;
             }
 
-            // Idle blocks a second Show until a new load reaches Ready.
+            // Idle blocks a second Show until a new load reaches Ready. The new show number makes
+            // any timer still pending from an earlier show harmless.
             _currentState = AdState.Idle;
+            _showId++;
             _onShowResult = onShowResult;
-            _sdk.StartCoroutine(FailTimer(5));
+            _sdk.StartCoroutine(FailTimer(_showId, 5));
 
             if (_autopreload) _sdk.StartCoroutine(PreloadAfterShow());
             _bridge.Invoke("showAd");
@@ -155,7 +169,8 @@
 
         /// <summary>
         /// Receives the native state string. Unknown strings throw, so any new native state needs a
-        /// case here.
+        /// case here. Native events carry no show identity, so REWARD and SHOWED count for the
+        /// latest show.
         /// </summary>
         protected void ListenState(string state) {
             switch (state) {
@@ -166,10 +181,10 @@
                     SwitchState(AdState.NotReady);
                     break;
                 case "REWARD":
-                    _sdk.StartCoroutine(DismissTimer(0.01f));
+                    _sdk.StartCoroutine(DismissTimer(_showId, 0.01f));
                     break;
                 case "SHOWED":
-                    _sdk.StartCoroutine(DismissTimer(DISMISS_SHOW_TIMER));
+                    _sdk.StartCoroutine(DismissTimer(_showId, DISMISS_SHOW_TIMER));
                     break;
                 default:
                     throw new InvalidOperationException("Check Listener");
